A UserAndTokenInfo built from a token response knows only the profile that response carries. If UserInfo is missing, or some of its fields are null, the new object has no username, email, region and so on, and SendMeNews becomes false, even when the app already knew those values for the same user. Callers should optionally be able to supply the info they held before, so that profile details the server leaves out survive. Another user's details must never leak in. Tokens, times and the plan must still come only from the response, and existing calls must behave as today.

The constructor that takes a TokenResponse treats the response as the whole truth about the user. It reads tokenResponse.UserInfo and, only when that is not null, assigns Username, Name, Nickname, Email, Language, Region and Zoneinfo straight from it. When UserInfo is null none of those assignments run, so the new object leaves the constructor with every profile string null. Nothing in that path can tell whether the app knew better a moment earlier.

The same thing happens on a smaller scale when UserInfo is present but incomplete. A null Region in the response is copied as a null Region, and a null SendMeNews makes .Value throw, which the catch turns into false. That last one is the least obvious, because false looks like a real answer. A user who asked for news ends up recorded as someone who did not, merely because the server did not mention the setting.

This matters because the session code does rely on these values. It builds a new info from a token response, puts its Username into a cache and hands the same Username to the account manager; elsewhere it returns Region and compares an account name with Email. A response that carries fresh tokens but no profile therefore probably pushes a null into places that held a good value. Whether the server really omits UserInfo on a refresh still has to be checked, but the constructor already allows for it.

The need is a way to give the constructor what was known before. I add a second constructor that takes the response and the earlier info, and let the existing one delegate to it with null. The delegation keeps one body for both forms, so the handling of tokens and the fetch time cannot drift apart. Every present call still compiles and binds to the one-argument form, and the parameterless constructor stays where it is.

An alternative is to let the session code patch the new object after building it, since all the profile properties have public setters. I decide against that because the caller would have to know which values the response left out, and SendMeNews has already lost that information by then: a bool that is false says nothing about whether the server said so. The constructor sees the nullable value as it fills the object, so the merge belongs there.

Another option is an optional parameter on the existing constructor. At source level it would do the same, but it changes the signature that already compiled code binds to, and it hides the two meanings behind one description. Two constructors let me document the plain case, where an omitted field stays null, separately from the case where earlier details are kept. The cost is one empty body.

For the merge itself I copy the earlier profile onto the new object first and then let the response overwrite it. Each string becomes an expression such as userInfo.Region ?? Region, where the right side is either the carried value or the null a new object starts with. SendMeNews follows the same form, which makes the try and catch unnecessary: the null case is now handled by the operator rather than by an exception. With no earlier info the property is still at its default of false, so the one-argument result is unchanged.

Take an earlier info with Username "u1", Region "JP" and SendMeNews true, and a response whose UserInfo is null. Under the present lines the result has Username null, Region null and SendMeNews false, and there is no way to pass the earlier info at all. Under the new lines, with both arguments, the user check accepts the earlier info because the response names nobody, the profile is carried over, and the result has "u1", "JP" and true. With the response alone the result is null, null and false, exactly as now.

Now let the response have a UserInfo with Username "u1", Region null, Nickname "" and SendMeNews null, with an earlier Nickname of "Ken". Today Region comes out null and SendMeNews false. With the earlier info supplied, Region stays "JP" and SendMeNews stays true, while Nickname becomes the empty string. I use the null-coalescing operator and not a test for emptiness on purpose: an empty string is something the server stated, and a user who clears a nickname should see it cleared.

The dangerous case is a change of user. If somebody signs out and another person signs in, the caller may still hold the first person's info, and filling gaps from it would mix two profiles. So the earlier info is used only when it fits the response. A stated Username decides, compared ordinally; an earlier info whose own Username is null then does not match. If there is no Username but there is an Email, the addresses are compared without regard to case. If neither is stated, the earlier info is trusted, because that is precisely the tokens-only response this is for.

That last rule puts some responsibility on the caller, who should pass the earlier info only for a refresh of the same session and not for a new sign-in. I say so in the description of the parameter. The Email rule also errs on the cautious side: a response with no Username and a changed address is treated as a different user and gets no carried values. Losing a few details there is the present behaviour, whereas mixing two people would be worse.

The plan is deliberately left out of the carry-over. When UserInfo is present, CalclatedPlan is taken from it as before, and I do not touch those branches. When UserInfo is absent it stays null, also as before. A plan is a decision the server makes and can change between two responses, so repeating an old one would present a guess as fact. I note this on the property, since a reader who sees the other fields survive would otherwise take the gap for an oversight.

Tokens and times are treated the same way. The access token is saved from the response, and RefreshToken and the expiry times are copied from it without looking at the earlier object. Mixing an old token with new expiry times would make the object contradict itself. The serialised form does not change either, because I introduce no new property; the helpers are private methods without DataMember. The opening comment speaks of a single constructor that takes a TokenResponse, so it has to be brought into line.

Tests should pin down the one-argument form first: a null UserInfo gives null strings, and a null SendMeNews gives false. For the two-argument form I want a response without UserInfo, one with some null fields, one with an empty Nickname, and one where SendMeNews is explicitly false against an earlier true, which must give false. Then a different Username and, with no Username, a different Email, both of which must carry nothing. Finally, CalclatedPlan must be null when UserInfo is absent, even if the earlier info had one. The session code still has to pass its earlier info before users benefit, and that is a separate step.

@@ -2,8 +2,10 @@
  * Holds the signed-in user's profile and token state and round-trips it as JSON through
  * Newtonsoft. Because the class is a DataContract, only [DataMember] properties are serialised.
  * The access token therefore stays out of the JSON and lives in platform secure storage under a
- * fixed key. The constructor that takes a TokenResponse writes that token to storage and copies
- * the refresh token, the expiry times and the profile. The time helpers turn the stored UTC
+ * fixed key. The constructors that take a TokenResponse write that token to storage and copy
+ * the refresh token, the expiry times and the profile. One of them also takes the info held
+ * before the response, so that profile fields the response leaves out keep their earlier values;
+ * tokens, times and the plan never come from there. The time helpers turn the stored UTC
  * strings into local time, compare them with DateTime.Now, and report conversion failures to App
  * Center.
  */
@@ -41,6 +43,11 @@
         public String Zoneinfo { get; set; }
         [DataMember]
         public bool SendMeNews { get; set; }
+
+        /// <summary>
+        /// Always the plan stated by the latest token response. It is not carried over from an
+        /// earlier info, so it is null when that response has no UserInfo.
+        /// </summary>
         [DataMember]
         public String CalclatedPlan { get; set; }
 
@@ -71,10 +78,25 @@
         }
 
         /// <summary>
+        /// Builds the info from the response alone. Profile fields are copied only when the
+        /// response includes UserInfo, and a string the server leaves out stays null.
+        /// </summary>
+        public UserAndTokenInfo(TokenResponse tokenResponse) : this(tokenResponse, null)
+        {
+
+        }
+
+        /// <summary>
         /// Stamps the fetch time with the current clock so HasLoggedInWithinSeconds can measure
-        /// from it. Profile fields are copied only when the response includes UserInfo.
-        /// </summary>
-        public UserAndTokenInfo(TokenResponse tokenResponse)
+        /// from it. Profile fields that the response leaves out are taken from the previous info,
+        /// provided that it belongs to the same user.
+        /// </summary>
+        /// <param name="tokenResponse">The only source of the tokens, the times and the plan.</param>
+        /// <param name="previous">
+        /// The info held before this response, or null. Pass it when refreshing a session, not for
+        /// a new sign-in: a response that names no user is taken to be about the same one.
+        /// </param>
+        public UserAndTokenInfo(TokenResponse tokenResponse, UserAndTokenInfo previous)
         {
             SaveToSecureStorage(SecureStorageKey.AccessToken, tokenResponse.AccessToken);
             RefreshToken = tokenResponse.RefreshToken;
@@ -84,15 +106,22 @@
             LastTokenFetchedAtAtUtc = UTCDateTime.ToUTCString(DateTime.Now);
 
             var userInfo = tokenResponse.UserInfo;
+
+            // The earlier profile goes in first, so whatever the response states replaces it.
+            if (IsSameUser(previous, userInfo?.Username, userInfo?.Email))
+            {
+                CarryOverProfile(previous);
+            }
+
             if (userInfo != null)
             {
-                Username = userInfo.Username;
-                Name = userInfo.Name;
-                Nickname = userInfo.Nickname;
-                Email = userInfo.Email;
-                Language = userInfo.Language;
-                Region = userInfo.Region;
-                Zoneinfo = userInfo.Zoneinfo;
+                Username = userInfo.Username ?? Username;
+                Name = userInfo.Name ?? Name;
+                Nickname = userInfo.Nickname ?? Nickname;
+                Email = userInfo.Email ?? Email;
+                Language = userInfo.Language ?? Language;
+                Region = userInfo.Region ?? Region;
+                Zoneinfo = userInfo.Zoneinfo ?? Zoneinfo;
 
                 // The server-calculated plan wins; otherwise the plan comes from the user's
                 // purchase info.
@@ -104,15 +133,8 @@
                 {
                     CalclatedPlan = userInfo.PurchaseInfo.Plan.ToString();
                 }
-                // A null SendMeNews makes .Value throw, and the catch turns that into false.
-                try
-                {
-                    SendMeNews = userInfo.SendMeNews.Value;
-                }
-                catch
-                {
-                    SendMeNews = false;
-                }
+                // A null SendMeNews keeps the carried-over choice, or false when there is none.
+                SendMeNews = userInfo.SendMeNews ?? SendMeNews;
             }
         }
 
@@ -203,6 +225,43 @@
         }
 
         /// <summary>
+        /// Tells whether the previous info may fill gaps in a response with this username and
+        /// email. The username decides when it is stated, then the email. A response that states
+        /// neither is taken to be about the same user.
+        /// </summary>
+        private static bool IsSameUser(UserAndTokenInfo previous, string username, string email)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+            if (username != null)
+            {
+                return string.Equals(previous.Username, username, StringComparison.Ordinal);
+            }
+            if (email != null)
+            {
+                return string.Equals(previous.Email, email, StringComparison.OrdinalIgnoreCase);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the profile only. Tokens, times and the plan are left to the response.
+        /// </summary>
+        private void CarryOverProfile(UserAndTokenInfo previous)
+        {
+            Username = previous.Username;
+            Name = previous.Name;
+            Nickname = previous.Nickname;
+            Email = previous.Email;
+            Language = previous.Language;
+            Region = previous.Region;
+            Zoneinfo = previous.Zoneinfo;
+            SendMeNews = previous.SendMeNews;
+        }
+
+        /// <summary>
         /// Any exception from secure storage is swallowed, and the method returns null.
         /// </summary>
         private async System.Threading.Tasks.Task<string> GetValueFromSecureStorage(string key)
